The intraday session layout only tracks counts for the first three sessions. It also gives no way to turn a time into its place on the minute axis. Futures with a night session often have four or more sessions, and anything past the third disappears into the total. Code that needs a point's position searches TimeXAxis for an exact DateTime, which fails whenever the bar's date differs from the dates carried by the session ranges. We want per-session counts and axis starts for every session, which session contains a time, and the axis index for a time matched by time of day only.

Today the class turns the TradeTime ranges into four integers and a flat list of minutes. Each session adds its minute count to ShareTotalPointCount. Only indices 0, 1 and 2 land in ShareStartPointCount, ShareMidPointCount and ShareEndPointCount. The inner loop with the <= bound appends every minute of the session, end minute included, to TimeXAxis. The comment right above the count branches says it plainly: any session after the third adds only to the total and the axis. Its own length is then lost. A four-session futures day, with a night session and three day sessions, leaves the fourth session's length recoverable only by subtracting the other three from the total.

The second gap is turning a time into an axis position. The program's chart code does this by calling TimeXAxis.IndexOf(time). The futures form uses FindIndex with exact DateTime equality. Both need the date part of the point to match the date carried by the session StartTime, because TimeXAxis entries are built as item.StartTime.AddMinutes(i). A minute bar stamped on a different date than the ranges, or one with seconds, gets -1. IndexOf is also a linear scan per point. TimeStartMin already knows how to match by time of day, including sessions that wrap past midnight, but it throws away which session matched and returns only start.Minute.

I want three things from the class itself. First, a per-session minute count for every session. Second, the index in TimeXAxis where each session's first minute sits. Third, a time-of-day lookup that yields the session index and the axis index. All of these rest on the two loops the class already has, so they belong here rather than in each caller.

For the counts I add two public lists, SessionPointCounts and SessionAxisStarts, next to the existing count fields. I keep the three named fields exactly as they are, because the futures form and the chart read ShareTotalPointCount and possibly the others. In SelectTimePoint both lists are cleared alongside TimeXAxis.Clear(), inside the same tradeTimeCount > 0 branch. An empty sequence therefore leaves them as they were, just like the counts and the axis. SessionPointCounts gets the same truncated minute value that goes into the total. SessionAxisStarts gets TimeXAxis.Count just before the session's minutes are appended. Since every session contributes minute + 1 entries, that count is exactly where the session begins. For 9:30–11:30 and 13:00–15:00 the starts are 0 and 121, against 242 entries in total. I extend the TimeXAxis doc comment with that example and rewrite the "only the first three" comment so it no longer claims later sessions vanish.

I could store a list of session tuples, or compute offsets on the fly by summing counts. The running TimeXAxis.Count is the value that is correct by construction, since it already reflects the +1 per session. Summing counts invites an off-by-one.

For the lookup, I pull the matching loop out of TimeStartMin into a public SessionIndex. It keeps the checks exactly as they are: sessions in order, first match wins, both bounds inclusive, the start.Day != end.Day branch treating the range as wrapping midnight. The only change is that it returns the position of the matching item instead of its start minute. TimeStartMin then calls SessionIndex and, on a match, returns _tradeTime.ElementAt(index).StartTime.Minute. Otherwise it returns -1, as before. Its results stay identical. A 9:30 start still returns 30, an uncovered time still gives -1, and a null _tradeTime still fails in the foreach the same way it does now. That matters because the tab code compares that value directly.

TimeAxisIndex builds on SessionIndex. If no session matches, it returns -1. Otherwise it takes that session's StartTime and subtracts time of day from time of day. If the difference is negative, the match can only have come from a wrapping session on its after-midnight side, so I add one day. The whole minutes of that span, truncated by an int cast just as SelectTimePoint truncates, are the offset inside the session. Adding SessionAxisStarts[index] gives the axis index.

I clamp the offset with Math.Min against SessionPointCounts[index]. If a session's EndTime is dated before its StartTime, the time-of-day span to an inclusive end could run past the stored count. The axis has no entry there.

There is one consistency edge. TimeStartMin and SessionIndex read _tradeTime. The lists follow only the last non-empty assignment. Assigning an empty sequence makes SessionIndex return -1, so the lists are never consulted. In theory, a lazily evaluated sequence could yield more items on a later pass than it did during SelectTimePoint. For that case TimeAxisIndex also returns -1 when the found index is not below SessionAxisStarts.Count, instead of indexing past the list. ElementAt enumerates _tradeTime a second time, but SelectTimePoint already enumerates it twice with Count() and foreach, so nothing new is assumed about the sequence. System.Linq is already imported, and Math and TimeSpan come from System.

Take sessions 9:30–11:30 and 13:00–15:00 and a bar at 13:05:20 whose date differs from the ranges. Under the present lines, TimeXAxis.IndexOf gives -1 and TimeStartMin gives 0. Under the new lines, SessionIndex gives 1 and TimeStartMin still gives 0. TimeAxisIndex gives 121 + 5 = 126, and TimeXAxis[126] is 13:05. The boundary 11:30 matches session 0 through the inclusive end and maps to 120, which is the 11:30 entry.

A wrapping night session 21:00–02:30 (next day), followed by 9:00–10:15, behaves like this. A time of 01:00 gives SessionIndex 0, elapsed -20 hours plus one day, so offset 240 and axis index 240. SessionAxisStarts for the second session is 331, since 330 minutes plus one entry come first. The counts and totals these sessions produce are the same as before: 330 plus 75 for a total of 405, with the named fields 330, 75 and 0.

The existing public names, their defaults, the 331 fallback and TimeXAxis contents all keep their current values. The futures form's use of TimeXAxis.Last() and FindIndex, and the chart's IndexOf, get exactly what they get today. Callers can move to TimeAxisIndex later, one at a time. I also update the file header so it mentions the per-session lists and the new lookups, and says these lists stay empty until TradeTime gets a non-empty sequence.

Tests should pin several things. There should be one SessionPointCounts entry per session, including a fourth or fifth session. SessionAxisStarts should equal the cumulative minute + 1 sums, with 0 and 121 for the two-session day. TimeStartMin should be unchanged across inside, boundary and uncovered times. TimeAxisIndex should ignore the date and the seconds, handle both sides of a midnight-wrapping session, return -1 for uncovered times, and never return an index outside the session's entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the session layout for an intraday chart: minute counts for up to three sessions, their
  * total, and one timestamp per minute for the X axis. Assigning TradeTime recomputes all of these
- * from the session ranges, and TimeStartMin searches the same ranges to find which session a time
- * falls in. Until TradeTime gets a non-empty sequence, the counts keep their defaults (total 331)
- * and TimeXAxis stays empty.
+ * from the session ranges, together with the minute count and axis start of every session, and
+ * SessionIndex, TimeStartMin and TimeAxisIndex search the same ranges to find which session a
+ * time falls in. Until TradeTime gets a non-empty sequence, the counts keep their defaults
+ * (total 331) and TimeXAxis and the per-session lists stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public int ShareEndPointCount = 0;
         //全天（清盘集合竞价算入盘后）
         public int ShareTotalPointCount = 331;
+
+        /// <summary>
+        /// Minute count of every session in TradeTime order, including sessions after the third
+        /// that have no count field of their own.
+        /// </summary>
+        public List<int> SessionPointCounts = new List<int>();
+
+        /// <summary>
+        /// Index in TimeXAxis of each session's first minute, in TradeTime order.
+        /// </summary>
+        public List<int> SessionAxisStarts = new List<int>();
 
         /// <summary>
         /// TimeStartMin reads this backing field directly.
@@ -43,7 +55,8 @@
         /// <summary>
         /// Each session adds its start and end minute, so the list holds one entry more per session
         /// than its minute count; e.g. sessions 9:30–11:30 and 13:00–15:00 give 242 entries while
-        /// ShareTotalPointCount is 240.
+        /// ShareTotalPointCount is 240. SessionAxisStarts holds where each session begins, here 0
+        /// and 121.
         /// </summary>
         public List<DateTime> TimeXAxis = new List<DateTime>();
 
@@ -58,15 +71,18 @@
                 ShareMidPointCount = 0;
                 ShareEndPointCount = 0;
                 TimeXAxis.Clear();
+                SessionPointCounts.Clear();
+                SessionAxisStarts.Clear();
                 var index = 0;
                 foreach (var item in tradeTimeLst)
                 {
                     // The int cast drops partial minutes; a 90.5-minute session counts as 90.
                     var minute = (int)(item.EndTime - item.StartTime).TotalMinutes;
                     ShareTotalPointCount += minute;
+                    SessionPointCounts.Add(minute);
 
-                    // Only the first three sessions get their own count; any later session adds
-                    // only to the total and the axis.
+                    // Only the first three sessions get their own count field; any later session
+                    // adds only to the total, the axis and SessionPointCounts.
                     if (index == 0)
                     {
                         ShareStartPointCount = minute;
@@ -79,6 +95,10 @@
                     {
                         ShareEndPointCount = minute;
                     }
+
+                    // The session's first minute goes at the current end of the axis, so its
+                    // offset is the number of entries the earlier sessions added.
+                    SessionAxisStarts.Add(TimeXAxis.Count);
 
                     // The <= bound includes the session's end minute.
                     for (int i = 0; i <= minute; i++)
@@ -98,9 +118,25 @@
         /// <returns></returns>
         public int TimeStartMin(DateTime dt)
         {
-            // Sessions are checked in order and the first match wins; both bounds are inclusive,
-            // only the time of day is compared, and the result is start.Minute, the minute within
+            // The result is start.Minute of the session SessionIndex finds, the minute within
             // the hour (a 9:30 start returns 30).
+            var index = SessionIndex(dt);
+            if (index < 0)
+            {
+                // No session covers dt.
+                return -1;
+            }
+            return _tradeTime.ElementAt(index).StartTime.Minute;
+        }
+
+        /// <summary>
+        /// Returns the position in TradeTime of the session that dt falls in, or -1 if none does.
+        /// </summary>
+        public int SessionIndex(DateTime dt)
+        {
+            // Sessions are checked in order and the first match wins; both bounds are inclusive
+            // and only the time of day is compared.
+            var index = 0;
             foreach (var item in _tradeTime)
             {
                 var start = item.StartTime;
@@ -111,16 +147,44 @@
                     // 21:00 to 02:30 matches both 23:00 and 01:00.
                     if (dt.TimeOfDay >= start.TimeOfDay || dt.TimeOfDay <= end.TimeOfDay)
                     {
-                        return start.Minute;
+                        return index;
                     }
                 }
                 else if (dt.TimeOfDay >= start.TimeOfDay && dt.TimeOfDay <= end.TimeOfDay)
                 {
-                    return start.Minute;
+                    return index;
                 }
+                index++;
             }
             // No session covers dt.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index in TimeXAxis of the minute that dt falls in, matching by time of day
+        /// only, or -1 if no session covers dt.
+        /// </summary>
+        public int TimeAxisIndex(DateTime dt)
+        {
+            var index = SessionIndex(dt);
+            // The per-session lists follow the last non-empty TradeTime; a session found beyond
+            // them has no place on the axis.
+            if (index < 0 || index >= SessionAxisStarts.Count)
+            {
+                return -1;
+            }
+            var start = _tradeTime.ElementAt(index).StartTime;
+            // A time before the start's time of day can only match a session that wraps past
+            // midnight, so it lies on the following day.
+            var elapsed = dt.TimeOfDay - start.TimeOfDay;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+            // Partial minutes are dropped as in SelectTimePoint, and the offset never passes the
+            // session's end minute.
+            var offset = Math.Min((int)elapsed.TotalMinutes, SessionPointCounts[index]);
+            return SessionAxisStarts[index] + offset;
+        }
     }
 }
